When a cycling colour or text button in the settings list gets a choice index outside its choices, or has no choices at all, it crashes with a bare index or divide-by-zero exception. Nothing says which row or control failed. The failure should be logged with enough context to find the bad row.

SettingsListViewCycleItem has two ways to fail. First, its button Click handler computes (selectedIndex + 1) % ChoiceCount, so an empty choice list throws DivideByZeroException. Second, the SelectedIndex setter stores the value and calls ShowChoice with no range check, so colours[index] or names[index] throws IndexOutOfRangeException. The comments already admit both. Neither exception says which subclass threw, which list row it belongs to, or how many choices it had. Several rows reuse the same cycle classes, and the text row's Setup(names, selectedIndex) swaps arrays at runtime. A stack trace alone therefore leaves the bad row hard to find.

I want to log, not change behaviour. Throwing ArgumentOutOfRangeException from the setter would be tidier, but it would change the exception callers see today, and the task only asks for diagnostics. So I add a small private helper on the abstract base. It writes an error through Android.Util.Log, the platform logger from the Android libraries the file already uses. The call is fully qualified, so no new import is needed. The message carries GetType().Name, the row's Index from the base class, the offending index and ChoiceCount. The helper is called just before each known failure point, and the original exception still follows. Putting it on the base class covers both the colour and text subclasses, and the text row's Setup overload too, since that goes through the setter.

Edge cases: Index is only set by the base Setup, so a row that was never set up logs row 0. The check in the setter reads ChoiceCount. If the array were null, it would throw the same NullReferenceException ShowChoice would have thrown. In the click path, ChoiceCount is checked for zero before the modulo. The two comments that describe these throws need a note that the failure is logged first. A test should pin down that the same exception types still surface, and that a valid index logs nothing.

For example, take a colour row at row 5 with three colours and SelectedIndex set to 3. Today that throws IndexOutOfRangeException with no context. With the change, it first logs "SettingsListViewCycleColourItem at row 5: choice index 3 has no match among 3 choices", then throws the same exception. An index of 2 logs nothing and shows the third colour exactly as before.

@@ -191,7 +191,9 @@
             button.Click += (sender, e) =>
             {
                 // Wraps around: with 3 choices, index 2 becomes (2 + 1) % 3 = 0. An empty choice
-                // list makes the modulo throw DivideByZeroException.
+                // list makes the modulo throw DivideByZeroException, which is logged first.
+                if (ChoiceCount == 0)
+                    LogBadChoice(selectedIndex + 1);
                 SelectedIndex = (selectedIndex + 1) % ChoiceCount;
                 // The event is raised after the new index is stored and shown, so handlers read
                 // the advanced SelectedIndex.
@@ -203,13 +205,27 @@
         protected abstract int ChoiceCount { get; }
         protected abstract void ShowChoice(int index);
 
+        const string LogTag = "SettingsList";
+
+        /// <summary>
+        /// Logs which control and row are about to fail, since the exception that follows names
+        /// neither. Index is 0 on a row that Setup has not reached.
+        /// </summary>
+        void LogBadChoice(int index)
+        {
+            Android.Util.Log.Error(LogTag, string.Format("{0} at row {1}: choice index {2} has no match among {3} choices",
+                GetType().Name, Index, index, ChoiceCount));
+        }
+
         public int SelectedIndex
         {
             get { return selectedIndex; }
             set
             {
-                // There is no range check here; ShowChoice indexes its array directly, so an index
-                // outside the choices throws there.
+                // An index outside the choices is logged but not rejected; ShowChoice indexes its
+                // array directly, so it still throws there.
+                if (value < 0 || value >= ChoiceCount)
+                    LogBadChoice(value);
                 selectedIndex = value;
                 ShowChoice(value);
             }
